The rules for finding entries in the user file are written out more than once. The case-insensitive address search exists separately for users and for delegates, the place where delegates sit is spelled in two methods, and the list of users is selected independently in three. Constructing a user for a new mailbox also searches the whole list twice before adding the entry. Please give each rule one home, so that a later change to matching or layout cannot reach only some of the readers. Results, match order, stored content and public members must stay exactly as they are.

The user file holds two kinds of entry that are found by address: users directly under the root, and delegates under a user. The code that finds them has grown in parallel. _GetUserElement walks the users and compares CONST_EMAIL_ADDRESS with OrdinalIgnoreCase, and _GetDelegateElement walks the delegates and makes the same comparison again. Nothing ties the two loops together, so the agreement between them rests on whoever touches either one remembering the other.

The same goes for where the entries sit. GetUsers, GetFirstNonLightUser and _GetUserElement each select CONST_USER from the document element on their own. GetDelegates and _GetDelegateElement each build the path from CONST_DELEGATES, a slash and CONST_DELEGATE, and each first fetches the current user's entry and deals with its absence. A listing and a lookup that disagree about the path would be a nasty fault: a delegate could show up in the list and yet not be recognised by its address.

The constructor shows a related awkwardness. It calls _GetUserElement with false to learn whether the address is listed, and when it is not, calls it again with true. The second call repeats the search whose answer is already known, only because adding an entry is buried behind the flag. The comment above it has to explain the two calls, which is a fair sign that finding and adding want to be separate steps.

I want four small private pieces. _GetUserElements gives the user entries of a loaded document, _GetDelegateElements gives the current user's delegate entries, _FindByAddress picks the first entry with a given address from either set, and _AddUserElement appends a new user. _GetUserElement keeps its signature and becomes a combination of these, so the code that calls it, with either value of the flag, needs no attention.

I consider dropping the flag altogether and having one method that finds and another that finds or adds. It reads slightly better, but every caller would have to change, including ones whose own work has nothing to do with searching. The duplication lies inside the lookup and not in its callers, so I leave pCreate alone and only take the appending out from behind it. The constructor is the one place that gains from calling the new step directly.

For the delegates I need something that can also stand for nothing. When the current user has no entry, there is no element to select from, so _GetDelegateElements returns an empty XmlElement array in that case and the selected node list otherwise. The common type is the plain IEnumerable, which fits a class that already uses ArrayList and loops over node lists with a typed foreach. Returning null would only move the old check back into both readers. _GetUserElements can stay an XmlNodeList, which GetUsers needs for its Count and its index.

Take a file whose users are Box1 and Box2, in that order, and a lookup of box2. At present the loop compares Box1, fails, compares Box2 without regard to letter case and returns that element. With the shared search, _GetUserElements yields the same two elements in the same order and _FindByAddress returns the second. If two entries differ only in case, the first in file order wins both before and after, because the search still returns at its first match.

Now construct a user for box3 against that same file. Today the first call compares two entries and gives null, the second compares the same two again and only then appends, and the document is saved. Afterwards the two comparisons happen once, _AddUserElement appends to the same loaded document, and the save follows as before. For box2 neither version reaches the save at all. The saving in time is slight; what matters more is that the constructor says what it does.

Delegates have one rule of their own: the address asked for is trimmed. With delegates Desk1 and Desk2 and the input desk2 with a space on each side, the present loop trims inside each comparison, twice here, and returns the second delegate. I trim once before handing the address over and get the same element. I keep the trimming out of _FindByAddress, because the user lookup does not trim today, and a padded user address must go on being treated as a different address.

Null and empty addresses need care, since the two lookups treat them differently. _GetDelegateElement returns null at once for a null address, and that check has to stay ahead of Trim. _GetUserElement has no such early exit: it compares first, and only the adding step refuses null or empty. GetAttribute gives an empty string for a missing attribute, so an entry without an address matches an empty search today. Because the search still runs before the refusal, that odd case keeps its result.

The condition in _GetUserElement therefore has to be read closely. It returns early when an entry is found, when creation is not asked for, or when the address is null or empty, and in each case it hands back oUser, which is the match or null. Only an unlisted, non-empty address with pCreate set goes on to _AddUserElement. That is the same set of cases that reaches the appending code now, and the attributes written there are untouched.

There is a small contract hidden in _AddUserElement: it does not look for an existing entry, so calling it carelessly could list an address twice. I put that in its summary. Both callers satisfy it, the constructor by its own lookup and its check for an empty address, and _GetUserElement by the search and guard just before. In GetFirstNonLightUser only the source of the loop changes; the condition inside it stays word for word, and so does the first-match return.

Outside this class nothing should notice. The add-ins create the user object and read things like EmailAddress and the dictionary preferences, and none of those members changes name or type. The new members are all private. Each reader still makes exactly one call to _LoadUsers, so a listing keeps working on a freshly read document, and the file keeps its element names and order. I see no new exception either, as the empty delegate set simply ends the loop at once.

Tests should pin the behaviour that the shared search now carries for both kinds of entry. I would check that a user and a delegate are each found in a different letter case, that a padded delegate address is recognised, and that a null one is not. A user without an entry should give an empty delegate list. Constructing the same address twice, the second time in other casing, should leave one entry in GetUsers, and a new address should come last in that list.

@@ -95,13 +95,12 @@
 			_EmailAddress = pEmailAddress == null ? "" : pEmailAddress;
 			if (_EmailAddress != "")
 			{
-				// The lookup without creation comes first, so the file is written only for an
-				// address not yet listed; the second call appends the entry to the same loaded
-				// document, which is then saved.
+				// The file is written only for an address not yet listed; the new entry is
+				// appended to the same loaded document, which is then saved.
 				XmlDocument oDocument = _LoadUsers();
 				if (_GetUserElement(oDocument, _EmailAddress, false) == null)
 				{
-					_GetUserElement(oDocument, _EmailAddress, true);
+					_AddUserElement(oDocument, _EmailAddress);
 					_SaveUsers(oDocument);
 				}
 			}
@@ -369,7 +368,7 @@
 		public string[] GetUsers()
 		{
 			// Order follows the file; an entry without the address attribute gives "".
-			XmlNodeList oUsers = _LoadUsers().DocumentElement.SelectNodes(_TransConstants.CONST_USER);
+			XmlNodeList oUsers = _GetUserElements(_LoadUsers());
 			string[] users = new string[oUsers.Count];
 			for (int i = 0; i < oUsers.Count; i++)
 			{
@@ -382,7 +381,7 @@
 		public string GetFirstNonLightUser()
 		{
 			// The first match in file order wins.
-			foreach (XmlElement oUser in _LoadUsers().DocumentElement.SelectNodes(_TransConstants.CONST_USER))
+			foreach (XmlElement oUser in _GetUserElements(_LoadUsers()))
 			{
 				if (oUser.GetAttribute(_TransConstants.CONST_IS_ACTIVATED_USER) == "y"
 					&& CTransXMLPacker.GetProductType(oUser.GetAttribute(_TransConstants.CONST_PRODUCT_TYPE)) != EProductType.LIGHT)
@@ -423,12 +422,7 @@
 		{
 			ArrayList delegates = new ArrayList();
 			// Only the current user's delegates are read; no entry gives an empty list.
-			XmlElement oUser = _GetUserElement(_LoadUsers(), _EmailAddress, false);
-			if (oUser == null)
-			{
-				return delegates;
-			}
-			foreach (XmlElement oDelegate in oUser.SelectNodes(_TransConstants.CONST_DELEGATES + "/" + _TransConstants.CONST_DELEGATE))
+			foreach (XmlElement oDelegate in _GetDelegateElements(_LoadUsers()))
 			{
 				StructDelegates delegateInfo = new StructDelegates();
 				delegateInfo.EMailAddressOfDelegate = oDelegate.GetAttribute(_TransConstants.CONST_EMAIL_ADDRESS);
@@ -912,24 +906,57 @@
 			return Path.Combine(Path.Combine(CTransRegistry.GetFolderPath(), _TransConstants.CONST_TALNOLIA), _TransConstants.CONST_REGISTERED_USER + ".xml");
 		}
 
+		/// <summary>All user entries of the document, in file order.</summary>
+		private XmlNodeList _GetUserElements(XmlDocument pDocument)
+		{
+			return pDocument.DocumentElement.SelectNodes(_TransConstants.CONST_USER);
+		}
+
+		/// <summary>The current user's delegate entries, in file order; none when the user has no entry.</summary>
+		private IEnumerable _GetDelegateElements(XmlDocument pDocument)
+		{
+			XmlElement oUser = _GetUserElement(pDocument, _EmailAddress, false);
+			if (oUser == null)
+			{
+				return new XmlElement[0];
+			}
+			return oUser.SelectNodes(_TransConstants.CONST_DELEGATES + "/" + _TransConstants.CONST_DELEGATE);
+		}
+
+		/// <summary>The first of the user or delegate entries with this address, or null.</summary>
+		private XmlElement _FindByAddress(IEnumerable pElements, string pEmailAddress)
+		{
+			// Ordinal match ignoring letter case, so addresses that differ only in case share one
+			// entry; the first match wins.
+			foreach (XmlElement oElement in pElements)
+			{
+				if (string.Equals(oElement.GetAttribute(_TransConstants.CONST_EMAIL_ADDRESS), pEmailAddress, StringComparison.OrdinalIgnoreCase))
+				{
+					return oElement;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>The user's entry, matched without regard to case; added (not activated) when pCreate is set.</summary>
 		private XmlElement _GetUserElement(XmlDocument pDocument, string pEmailAddress, bool pCreate)
 		{
-			// Ordinal match ignoring letter case, so addresses that differ only in case share one
-			// entry; the first match wins.
-			foreach (XmlElement oUser in pDocument.DocumentElement.SelectNodes(_TransConstants.CONST_USER))
-			{
-				if (string.Equals(oUser.GetAttribute(_TransConstants.CONST_EMAIL_ADDRESS), pEmailAddress, StringComparison.OrdinalIgnoreCase))
-				{
-					return oUser;
-				}
-			}
+			XmlElement oUser = _FindByAddress(_GetUserElements(pDocument), pEmailAddress);
 			// A null or empty address is never added, so a caller asking for creation can still
 			// get null.
-			if (!pCreate || pEmailAddress == null || pEmailAddress == "")
-			{
-				return null;
-			}
+			if (oUser != null || !pCreate || pEmailAddress == null || pEmailAddress == "")
+			{
+				return oUser;
+			}
+			return _AddUserElement(pDocument, pEmailAddress);
+		}
+
+		/// <summary>
+		/// Appends an entry (not activated) for a non-empty address. It does not look for an existing entry;
+		/// the caller has made sure that there is none.
+		/// </summary>
+		private XmlElement _AddUserElement(XmlDocument pDocument, string pEmailAddress)
+		{
 			XmlElement oNewUser = (XmlElement)pDocument.DocumentElement.AppendChild(pDocument.CreateElement(_TransConstants.CONST_USER));
 			oNewUser.SetAttribute(_TransConstants.CONST_EMAIL_ADDRESS, pEmailAddress);
 			oNewUser.SetAttribute(_TransConstants.CONST_IS_ACTIVATED_USER, "n");
@@ -942,19 +969,11 @@
 		private XmlElement _GetDelegateElement(XmlDocument pDocument, string pEmailAddress)
 		{
 			// Delegates are looked up only under the current user's entry.
-			XmlElement oUser = _GetUserElement(pDocument, _EmailAddress, false);
-			if (oUser == null || pEmailAddress == null)
+			if (pEmailAddress == null)
 			{
 				return null;
 			}
-			foreach (XmlElement oDelegate in oUser.SelectNodes(_TransConstants.CONST_DELEGATES + "/" + _TransConstants.CONST_DELEGATE))
-			{
-				if (string.Equals(oDelegate.GetAttribute(_TransConstants.CONST_EMAIL_ADDRESS), pEmailAddress.Trim(), StringComparison.OrdinalIgnoreCase))
-				{
-					return oDelegate;
-				}
-			}
-			return null;
+			return _FindByAddress(_GetDelegateElements(pDocument), pEmailAddress.Trim());
 		}
 
 		private void _SetUserAttribute(string pName, string pValue)
